The drama collection page forgets which area the player was looking at. Each time the page opens, it goes back to the first area of the series, so someone working through a later chapter has to find and press that chapter again on every visit. When the page is reopened for a drama type, it should show the area the player last picked for that type, with that area's button in view. Types keep separate selections. With no earlier pick, or when the picked area no longer has a button, the page opens on the first area as it does today.

The cause sits in the activation code. After the buttons are built, OnActivatePage assigns map.GetIds()[0] to selectingArea unconditionally, then lists the dramas for that area. OnClick_Area writes the player's choice into the same field, so the choice lasts only until the next activation overwrites it. Nothing else records it.

Take a series whose ids are 1, 2, 3, 4, 5, each with a button, opened for Main. The player presses 4, leaves and comes back. With the present lines selectingArea is 1 again, and the drama list is the one for area 1. With the new lines the stored value for Main is 4, the page finds a button for it, and selectingArea becomes 4. If the player then opens Event for the first time, there is no stored value and the first id is used, exactly as now.

I considered simply leaving selectingArea alone when it already holds a value. That falls apart because one page serves several types: TopPage hands over the type through Request before the page is used. An area picked under Main would leak into Event, whose ids come from a different series, and even Main and Sub, which share a series, deserve their own place. So I keep one remembered area per type. The write belongs in OnClick_Area after its early return, because that is the only point where the player really chooses something; a default selection is not a choice and need not be stored.

The dictionary is keyed by the integer value of the type, not by the enum itself. Older Unity runtimes with ahead-of-time compilation can have trouble with enum keys in generic dictionaries, and an int key sidesteps the question. It is a plain instance field, so the memory lasts as long as the page object does and nothing is written to saved data. Remembering across restarts would be a larger decision than this need calls for.

A remembered area can stop being offered between two visits. An event area may close, for example, and I should not land the player on a selection that has no button. The existing comment already notes that the first id is taken whether or not that area got a button; I keep that for the fallback, since changing the default is a separate matter, but I hold the remembered area to a stricter rule. If 4 is stored and the new list only has buttons for 1, 2 and 3, the page opens on 1.

To know which areas have buttons, I read them from the grid instead of keeping a second list. Each button already carries its area id, which is what a click passes on, and Clear moves the old buttons out of the grid before destroying them. The grid's children are therefore the current set even though destruction is deferred. A separate list would need filling and emptying in step with the grid for no gain.

Restoring the selection alone would be half a solution. WaitOneFrame calls areaList.ResetPosition when the page opens, which sends the buttons back to the start, so a late chapter could be selected while its button is out of view. The scroll must follow that reset, otherwise the reset would undo it. It also stays inside the areaReposition branch, so a normal click still leaves the area buttons where they are.

For the scroll itself I use the button's index divided by the last index. With five buttons of height 100 in a view of 300, area 4 has index 3 and an amount of 0.75. The excess is 200, so the view starts at 150 and ends at 450, and the button occupying 300 to 400 is fully inside. In a single row or column this always holds: the first button gives the start, the last gives the end, and those between fall proportionally. I call SetDragAmount twice, first to move the content and then to bring the clipping and scroll bars into line, which as far as I know is how the scroll view performs its own reset.

Two cases must not scroll. An index of 0 or -1 returns at once, so an opening on the first button looks the same as today, and an index above 0 guarantees at least two buttons, so the division is safe. The other case is content that fits in the view: there the range is inverted and a proportional amount would push the buttons away from their resting place, so I ask the scroll view whether it needs to move along its axis first.

A test should pin down that picking 4 under Main and reopening Main selects 4, that opening Event in between does not disturb it, that Sub keeps a selection apart from Main, and that a stored area with no button falls back to the first id. The title and the drama list should follow the restored area, which they do because both read selectingArea after it is set. The scrolling is best checked on a device, with a long list and with one short enough to fit.

@@ -1,9 +1,10 @@
 /*
  * Page showing area buttons for one map series beside the dramas of the selected area. Request
  * clears both lists and stores the type. OnActivatePage turns the type into a series and quest
- * kinds, builds the buttons, selects the series' first area and lists its dramas. A button click
- * passes its stored area id to OnClick_Area, which rebuilds the drama list. Scroll positions are
- * reset one frame later.
+ * kinds, builds the buttons, selects the area last clicked for that type, or else the series'
+ * first area, and lists its dramas. A button click passes its stored area id to OnClick_Area,
+ * which remembers it and rebuilds the drama list. Scroll positions are reset one frame later, and
+ * the area buttons are then moved so that the selected one is in view.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,41 @@
       grid.enabled = true;
       grid.Reposition();
       scroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// True when a button for the area is in the grid now.
+    /// </summary>
+    public bool HasArea( int area_id ) {
+      return GetAreaIds().Contains( area_id );
+    }
+
+    /// <summary>
+    /// Scrolls so that the area's button is in view. Call it after ResetPosition, which returns
+    /// the list to its start. Does nothing for the first button or for an area with no button.
+    /// </summary>
+    public void ScrollTo( int area_id ) {
+      List< int > area_ids = GetAreaIds();
+      int index = area_ids.IndexOf( area_id );
+      if ( index <= 0 ) { return; }
+
+      // When all buttons fit in the view, they stay where ResetPosition put them.
+      bool overflows = scroll.canMoveVertically ? scroll.shouldMoveVertically : scroll.shouldMoveHorizontally;
+      if ( !overflows ) { return; }
+
+      float amount = (float)index / ( area_ids.Count - 1 );
+      // The first call moves the content, the second updates the clipping and the scroll bars.
+      scroll.SetDragAmount( amount, amount, false );
+      scroll.SetDragAmount( amount, amount, true );
+    }
+
+    // Area ids of the buttons in the grid, in grid order.
+    List< int > GetAreaIds() {
+      var area_ids = new List< int >();
+      foreach ( Transform child in grid.GetChildList() ) {
+        area_ids.Add( (int)child.GetComponent< UIEventListener >().parameter );
+      }
+      return area_ids;
     }
 
     public void Clear() {
@@ -93,6 +129,8 @@
 
   int selectingArea;          // 選択中の章。 1章なら 1, 2章なら 2 ...
   QUEST_KIND[] selectingKind;
+  // Area last clicked for each drama type. The key is the int value of TopPage.DramaType.
+  Dictionary< int, int > lastAreas = new Dictionary< int, int >();
 
   void Awake() {
     this.areaList.eventAreaSelected = OnClick_Area;
@@ -113,6 +151,7 @@
     if ( selectingArea == area_id ) { return; }
     SeManager.PlaySelect();
     this.selectingArea = area_id;
+    this.lastAreas[ (int)reqType ] = area_id;
     this.dramaList.Clear();
     this.dramaList.CreateList( this.selectingArea, this.selectingKind );
     this.SetListTitle( area_id );
@@ -138,8 +177,13 @@
     }
     this.areaList.CreateList( series_area );
     MapSeries map = DataTableManager.GetData< MapSeries >( (int)series_area );
-    // Selects the first id in the series data, whether or not that area got a button above.
-    this.selectingArea = map.GetIds()[0];
+    int last_area;
+    if ( this.lastAreas.TryGetValue( (int)reqType, out last_area ) && this.areaList.HasArea( last_area ) ) {
+      this.selectingArea = last_area;
+    } else {
+      // Selects the first id in the series data, whether or not that area got a button above.
+      this.selectingArea = map.GetIds()[0];
+    }
     this.dramaList.CreateList( this.selectingArea, this.selectingKind );
     this.SetListTitle( this.selectingArea );
 
@@ -158,6 +202,7 @@
     this.dramaList.ResetPosition();
     if ( areaReposition ) {
       this.areaList.ResetPosition();
+      this.areaList.ScrollTo( this.selectingArea );
     }
   }
 
